Saving a localization copy fails badly whenever something is off. An empty document crashes on the debug log before anything is written. Calling SaveCopy with no document before any export gives a bare NullReferenceException. A directory without a trailing separator silently writes the file somewhere else. Null categories, texts or language lists fail with no hint of where the bad data is. Rows whose language count differs from the header are written misaligned without any notice. Each of these failures should say clearly what is wrong and where, and an empty document should simply save the header.

The export is the only place where a translated document becomes a file people open in a spreadsheet. When it fails, the person running it has to work out whether the path, the document state or one broken row is at fault. Today nearly every failure mode comes out as a bare runtime exception, or as no error at all.

The first problem sits in the opening lines of SaveCopy. Before anything else, it logs documentToExportNew.datas[0].texts[0].getText(). The comment beside it even admits that the indexing throws unless there is at least one category with at least one text. So a document with no categories, or whose first category is empty, never gets exported. The call dies with an index exception from a line that exists only for logging. An empty document is a perfectly sensible thing to export: the result is a file with just the header row. I want the log line to survive such a document. To do that, I am moving the lookup into a small private helper. It walks the categories, returns the text of the first non-null entry, and otherwise returns a message saying the document has no texts and only the header will be saved. If datas itself is null, the helper says so instead of dereferencing it.

The second problem is the else branch that logs "nulll". A null document is allowed on purpose: the field documentToExport keeps the last document, and passing null re-exports it. But if nothing was ever exported, documentToExport is null too. Then prepareCSVDocumentContent dereferences it inside the foreach and throws a NullReferenceException with no context. I am splitting that branch in two. If there is a previous document, the log says that the previously exported document is being saved again. If there is none, SaveCopy throws an InvalidOperationException saying there is nothing to save. That is the honest exception type here: the argument is legal, and it is the class state that makes the call impossible.

Third is the path. The comment above File.WriteAllLines says the path is joined by plain concatenation and must end with a directory separator, but nothing enforces it. A caller passing "C:/Exports" gets the file written as "C:/ExportsdocumentLocalization_<date>.csv". That lands in the parent directory under a mangled name, and the call reports success. I considered switching to Path.Combine, which would quietly fix such callers. But that changes where files land for a call that currently "works", and it hides the mistake rather than reporting it. Since the task is about error handling, I am checking instead. A null or empty path gets an ArgumentException. A path whose last character is neither Path.DirectorySeparatorChar nor Path.AltDirectorySeparatorChar gets an ArgumentException that shows both the given path and the file name it would have produced. A directory that does not exist gets a DirectoryNotFoundException naming it. For a caller that passes a proper directory with a trailing slash, nothing changes, and the concatenation stays as it is. I am keeping the comment but adjusting it to say that the checks above guarantee the separator.

These checks run before the document is touched. That way a wrong path is reported even when the document is also bad, and no time is spent building the CSV content for a file that cannot be written.

The write itself can fail for reasons outside the code: a file that is read-only or open in a spreadsheet program, missing permissions, or a path that is too long. File.WriteAllLines throws UnauthorizedAccessException or an IOException whose message often omits which file it was about. I am wrapping the call so that both carry the full target path, and the original exception stays as the inner exception. I am keeping the same exception types, so any caller that catches IOException or UnauthorizedAccessException keeps working. There is one subtlety: subclasses of IOException, such as DirectoryNotFoundException or PathTooLongException, arrive as a plain IOException after wrapping. The directory case is already caught by the earlier check, and the original type is still available through InnerException, so I accept that.

Inside prepareCSVDocumentContent, a null datas list or a null entry in it currently produces a NullReferenceException from the foreach, or from prepareLinesFromCategory reading category.texts. I am adding an explicit check for a null datas list, plus a running index over the categories. A null category then reports its position, for example "position 2". Someone fixing the sheet data can then find the entry, because a null category has no name to report.

prepareLinesFromCategory gets the same treatment one level down. A null texts list produces an InvalidOperationException naming the category. A null text inside it produces one naming the category and the position of the text within it. Without this, a null DataLocalizationText would blow up in prepareLine on textLine.name, with nothing pointing at the row.

prepareLine has two remaining gaps. If textLine.languages is null, the loop condition reads Length and throws. I am checking that first and naming the item and its category. The quieter issue is a language count that differs from the header. The header is built from documentHeaders: fourteen names, three of them fixed columns, so eleven languages. The comment in the code already notes that nothing is padded, so a text with ten languages yields a row of thirteen fields under a fourteen-column header. Every language after the gap sits under the wrong heading, or the row is simply short. I do not want to pad or truncate, because that would change the stored format that the import side probably relies on. Instead I log a warning with Debug.LogWarning. It names the item and the category and gives both counts, for example "has 10 languages but the header has 11". The expected count is documentHeaders.Length minus the three fixed columns. I am updating the comment there to mention the warning.

Two examples make the difference concrete. First, a document whose datas list is empty, saved to "C:/Exports/". Today the index lookup throws before any file exists. With the change, the log reads "The document has no texts, only the header will be saved." and the file contains exactly the header row "CategoryName,ItemName,WhereIsUsed,Polish,...,Turkish". Second, a valid document saved to "C:/Exports". Today it writes "C:/ExportsdocumentLocalization_<date>.csv" and returns normally. With the change, SaveCopy throws an ArgumentException that quotes "C:/Exports" and the file name it would have produced, and nothing is written.

The sort branch needs nothing. Every row begins with three fields, each followed by a comma, so splitting outside quotes always yields at least four parts, and index 1 always exists.

Tests should pin down several things. An empty document writes a header-only file. SaveCopy(null, path) on a fresh state throws InvalidOperationException. A path without a trailing separator throws ArgumentException and creates no file. A missing directory throws DirectoryNotFoundException. A null category, a null text and a null languages array each throw InvalidOperationException whose message contains the category name or position. A text with fewer languages still writes its shorter row exactly as before. A valid document with a proper path produces byte-for-byte the same file as now.

@@ -45,14 +45,37 @@
 
     public static void SaveCopy(GoogleSheetDocumentLocalization documentToExportNew, string path)
     {
+        if (string.IsNullOrEmpty(path))
+        {
+            throw new ArgumentException("No directory given for the localization copy.", "path");
+        }
+
+        char lastPathChar = path[path.Length - 1];
+        if (lastPathChar != Path.DirectorySeparatorChar && lastPathChar != Path.AltDirectorySeparatorChar)
+        {
+            throw new ArgumentException(
+                "The directory for the localization copy must end with a directory separator, but got \"" + path +
+                "\". The file would otherwise be written as \"" + path + fileName + "\".", "path");
+        }
+
+        if (!Directory.Exists(path))
+        {
+            throw new DirectoryNotFoundException("Cannot save the localization copy, the directory \"" + path +
+                                                 "\" does not exist.");
+        }
+
         if (documentToExportNew != null)
         {
-            // Needs at least one category holding at least one text, or the indexing throws.
-            Debug.Log(documentToExportNew.datas[0].texts[0].getText());
+            Debug.Log(describeFirstText(documentToExportNew));
+        }
+        else if (documentToExport != null)
+        {
+            Debug.Log("No document given, saving the previously exported document again.");
         }
         else
         {
-            Debug.Log("nulll");
+            throw new InvalidOperationException(
+                "No document given and no document was exported before, there is nothing to save.");
         }
 
         Debug.Log(path);
@@ -63,8 +86,53 @@
         }
 
         string[] documentContent = prepareCSVDocumentContent();
-        // The path is joined by plain concatenation, so it must end with a directory separator.
-        File.WriteAllLines(path + fileName, documentContent, UTF8Encoding.UTF8);
+        // The path is joined by plain concatenation; the checks above make sure it ends with a
+        // directory separator.
+        string fullPath = path + fileName;
+        try
+        {
+            File.WriteAllLines(fullPath, documentContent, UTF8Encoding.UTF8);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new UnauthorizedAccessException("Cannot write the localization copy to \"" + fullPath +
+                                                  "\", access is denied or the file is read-only.", e);
+        }
+        catch (IOException e)
+        {
+            throw new IOException("Cannot write the localization copy to \"" + fullPath + "\": " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    ///     Describes the first text of the document for the log, without failing on an empty document.
+    /// </summary>
+    /// <param name="document"></param>
+    /// <returns></returns>
+    private static string describeFirstText(GoogleSheetDocumentLocalization document)
+    {
+        if (document.datas == null)
+        {
+            return "The document has no category list.";
+        }
+
+        foreach (var category in document.datas)
+        {
+            if (category == null || category.texts == null)
+            {
+                continue;
+            }
+
+            foreach (DataLocalizationText text in category.texts)
+            {
+                if (text != null)
+                {
+                    return text.getText();
+                }
+            }
+        }
+
+        return "The document has no texts, only the header will be saved.";
     }
 
     /// <summary>
@@ -78,11 +146,25 @@
         List<string> linesToSortArray = new List<string>();
         documentContent.Add(header);
 
+        if (documentToExport.datas == null)
+        {
+            throw new InvalidOperationException(
+                "The localization document has no category list, nothing can be exported.");
+        }
+
+        int categoryIndex = 0;
         foreach (var category in documentToExport.datas)
         {
+            if (category == null)
+            {
+                throw new InvalidOperationException(
+                    "The localization document holds an empty (null) category at position " + categoryIndex + ".");
+            }
+
             var contentLines = prepareLinesFromCategory(category);
             documentContent.AddRange(contentLines);
             linesToSortArray.AddRange(contentLines);
+            categoryIndex++;
         }
 
         var linesToSort = linesToSortArray.ToArray();
@@ -129,10 +211,24 @@
     private static List<string> prepareLinesFromCategory(DataLocalizationByCategory category)
     {
         List<string> linesPrepared = new List<string>();
+        if (category.texts == null)
+        {
+            throw new InvalidOperationException("The category \"" + category.name +
+                                                "\" has no text list, nothing can be exported from it.");
+        }
+
+        int textIndex = 0;
         foreach (DataLocalizationText textLine in category.texts)
         {
+            if (textLine == null)
+            {
+                throw new InvalidOperationException("The category \"" + category.name +
+                                                    "\" holds an empty (null) text at position " + textIndex + ".");
+            }
+
             string lineNew = prepareLine(category.name, textLine);
             linesPrepared.Add(lineNew);
+            textIndex++;
         }
 
         return linesPrepared;
@@ -160,8 +256,24 @@
             .Append(whereIsUsed)
             .Append(",");
 
+        if (textLine.languages == null)
+        {
+            throw new InvalidOperationException("The text \"" + textLine.name + "\" in category \"" + category +
+                                                "\" has no language list, its row cannot be written.");
+        }
+
+        // The first three header names are category, item name and where-used; the rest are
+        // languages.
+        int expectedLanguages = documentHeaders.Length - 3;
+        if (textLine.languages.Length != expectedLanguages)
+        {
+            Debug.LogWarning("The text \"" + textLine.name + "\" in category \"" + category + "\" has " +
+                             textLine.languages.Length + " languages but the header has " + expectedLanguages +
+                             ", its row will not line up with the header.");
+        }
+
         // Nothing is padded, so a text with fewer languages than the header has gives a shorter
-        // row.
+        // row; the mismatch is only reported by the warning above.
         for (int i = 0; i < textLine.languages.Length; i++)
         {
             line.Append(parseColumnText(textLine.languages[i]));
